The photo preview creates a button labelled for saving to the device, but it never appears on screen and its tap handler does nothing. People viewing a photo have no way to keep it.

Please make saving work. When there are photos, the button should show in the top bar and store the displayed photo, remote or local, unaltered in the device's shared pictures, where the gallery finds it. The screen must stay responsive, report success or failure, and not store the same photo twice within one preview. The app should declare the storage permission this needs. An empty preview stays as it is.

The save button is half finished. OnCreate constructs saveBtn, gives it a transparent background, a label, a click handler and layout parameters, but the run of AddView calls takes in only the pager, the bar, the back button and the title. The button never joins the view tree, so nobody can tap it. Even if it did, saveBtn_Click has an empty body. Both halves have to be completed together, because showing a button that does nothing would be worse than the present state.

The look needs care first. The button's background is transparent and no text colour is set, so the label would take whatever the theme supplies, on a dark screen. I give it white text at 16 dip. Its height is currently WrapContent with an 8dp top margin, and a stock Android button has a minimum height of around 48dp, which would hang below the 46dp bar. I fix the height at 30dp and clear the padding, so it ends at 38dp, inside the bar.

The button should only exist for the user when there is something to save. The header comment says the adapter is wired up only if photos came, so I create the button as Gone and reveal it in InitUI. An empty preview therefore keeps showing just what it shows today.

Next is which photo to save. nowCurrent is one-based and serves the title, so using it means subtracting one and trusting that it was in range to begin with. The pager already knows the zero-based position it is on, so I read CurrentItem and index photoList with that. With five photos and the third on screen, the title reads "3/5", CurrentItem is 2, and photoList[2] is saved. Under the present lines that same situation offers no button at all.

The more interesting decision is how to obtain the picture. The activity already uses the image loader, so asking it for a bitmap is tempting. But a loader usually hands back something sampled for the screen, and writing a bitmap out means compressing it again. The user wants the photo, not a smaller copy of it, so I copy the source bytes. The cost is a second fetch for remote photos, which I accept for an action the user asks for explicitly.

The strings in the list can take more than one form. PhotoBrowserService passes a list of photos, and ShowImageActivity passes selected items from the picker, which are probably local files. So I look at the scheme: no scheme means a plain path and is opened as a file, content and file go through the ContentResolver, and anything else is opened as a URL. For example, a value of /sdcard/a.png has no scheme and is read directly, while an http value goes over the network.

A network stream with no timeout could leave the button disabled indefinitely on a stalled connection. I set connect and read timeouts of 20000 milliseconds each, so a dead server eventually turns into an ordinary failure and the user can try again.

I do not want to write straight into the shared folder, because an interrupted download would leave a truncated picture there, and a server may answer with a web page instead of an image. The bytes go to a uniquely named file in the cache directory first. Decoding only the bounds of that file tells me whether the platform recognises it and what its type is. If OutMimeType is null, nothing reaches the pictures folder. The type also gives a better extension than the address would, since many image addresses carry none. The temporary file is deleted in every case. A failure during the final local copy could still leave a partial file behind, but that window is much shorter than the download.

The target name comes from the current time down to the millisecond, and the copy does not overwrite, so an existing picture is never replaced. After copying I ask the media scanner to index the file, since otherwise the gallery might not notice it until a later scan.

All of this is blocking work, so it runs through Task.Run and the handler awaits it, coming back to the main thread to touch views. I capture the photo before the await, because the user can swipe on while it is being stored, and the page that was tapped is the one that must be saved and remembered. If the preview is closed meanwhile, the work still finishes; the toast uses the application context, so the outcome can still be shown.

Repeated taps are the remaining nuisance. One flag disables the button while a save runs, and a set of saved photos disables it afterwards with a label saying it is done. Keying the set by the string rather than the page means the same address appearing twice in the list also counts as saved. A failed save is not added, so it can be retried. The label depends on the page, so the PageSelected handler refreshes it next to ShowPageNum, and InitUI refreshes it once itself, because that handler is attached only after SetCurrentItem has run. The set lives with the activity, so a new preview starts afresh, and I think that is enough.

Writing to shared pictures needs the external storage permission. I declare it with an assembly attribute beside the code that depends on it; if the manifest already has it, the build should not mind the repetition. Newer platform versions may also need the user to grant it at run time, or may refuse direct file access to that folder altogether, depending on the target level. Which of these applies to this app still has to be checked. In either case the write throws, the broad catch turns it into a failed save, and the user gets the failure message rather than a crash. Java exceptions surface as managed ones here, so the same catch covers them.

Nothing changes for the code that opens this screen. PhotoBrowserService still puts the list and a one-based start page under the same two extras, and both constants keep their names and values. The only differences are the visible button, the saved file and the extra permission.

A test on a device should pin down a few things: that the button is absent for an empty list and present for one photo; that saving the third of five stores the bytes of the third, even after swiping to the fourth mid-save; that the stored file is byte for byte equal to the source; that an address returning text reports failure and leaves nothing in the pictures folder; and that going back to a saved page shows the button disabled while an unsaved page shows it enabled.

@@ -1,14 +1,17 @@
 /*
  * Full-screen activity that shows the URL list from its intent in a swipeable pager, with a page
  * counter. OnCreate builds the view tree in code: the pager underneath, with a translucent 46dp
- * bar, a back button and a title over it. It then reads the extras and, if any photos came, wires
- * up the adapter and the page-change handler. The current page is kept 1-based throughout and
- * drives the "n/total" title.
+ * bar, a back button, a title and a save button over it. It then reads the extras and, if any
+ * photos came, wires up the adapter and the page-change handler and reveals the save button, which
+ * copies the shown photo to the shared pictures folder. The current page is kept 1-based
+ * throughout and drives the "n/total" title.
  */
 using System;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -25,6 +28,9 @@
 
 using Mirolor.XCore.Services;
 using Mirolor.XForms.Services;
+
+// Needed to store photos in the shared pictures folder.
+[assembly: UsesPermission (Android.Manifest.Permission.WriteExternalStorage)]
 
 namespace Mirolor.XForms.Droid.Services.PhotoBrowserService{
 	[Activity ()]
@@ -38,6 +44,16 @@
 		private ImageButton backBtn;
 		private Button saveBtn;
 
+		/// <summary>
+		/// Connect and read timeout for fetching a remote photo, in milliseconds.
+		/// </summary>
+		private const int SAVE_TIMEOUT = 20000;
+		private bool isSaving = false;
+		/// <summary>
+		/// Photos already stored during this preview, so that none is stored twice.
+		/// </summary>
+		private readonly HashSet<string> savedPhotos = new HashSet<string> ();
+
 
 		private List<string> photoList;
 		private int totalPage;
@@ -94,22 +110,27 @@
 
 			this.saveBtn = new Button (this);
 			this.saveBtn.SetBackgroundColor (Color.Transparent.ToAndroid ());
-			this.saveBtn.Text = "保存到本地";
+			this.saveBtn.SetTextColor (Color.White.ToAndroid ());
+			this.saveBtn.SetTextSize (Android.Util.ComplexUnitType.Dip, 16);
+			this.saveBtn.SetPadding (0, 0, 0, 0);
+			// Stays hidden until InitUI knows that there is a photo to save.
+			this.saveBtn.Visibility = ViewStates.Gone;
 			this.saveBtn.Click += this.saveBtn_Click;
 
 			FrameLayout.LayoutParams saveParams = new FrameLayout.LayoutParams
-				(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+				(ViewGroup.LayoutParams.WrapContent, (int)Forms.Context.ToPixels (30),
 					GravityFlags.Top | GravityFlags.Right);
 			saveParams.TopMargin = (int)Forms.Context.ToPixels (8);
 			saveParams.RightMargin = (int)Forms.Context.ToPixels (10);
 			this.saveBtn.LayoutParameters = saveParams;
 
 			// Children of a FrameLayout are stacked in the order they are added, so the pager goes
-			// first and the bar, back button and title draw over it.
+			// first and the bar, back button, title and save button draw over it.
 			layout.AddView (this.viewpager, frameLayout);
 			layout.AddView (navViewGroup, navGroupParams);
 			layout.AddView (this.backBtn);
 			layout.AddView (this.titleView);
+			layout.AddView (this.saveBtn);
 
 			SetContentView (layout);
 			this.ActionBar.Hide ();
@@ -123,7 +144,90 @@
 			InitUI ();
 		}
 
-		void saveBtn_Click (object sender, EventArgs e){
+		async void saveBtn_Click (object sender, EventArgs e){
+			// Taken before the wait: the user may swipe to another page while this one is stored.
+			string photo = CurrentPhoto ();
+
+			isSaving = true;
+			UpdateSaveButton ();
+
+			bool saved = await Task.Run (() => SavePhoto (photo));
+
+			isSaving = false;
+			if (saved) {
+				savedPhotos.Add (photo);
+			}
+			UpdateSaveButton ();
+
+			Toast.MakeText (ApplicationContext, saved ? "已保存到相册" : "保存失败", ToastLength.Short).Show ();
+		}
+
+		/// <summary>
+		/// Copies the photo unaltered to the shared pictures folder; returns false when it cannot
+		/// be read, is not an image or cannot be written. Blocks, so it must not run on the UI thread.
+		/// </summary>
+		private bool SavePhoto (string photo) {
+			string tempPath = Path.Combine (CacheDir.AbsolutePath, Guid.NewGuid ().ToString ("N"));
+			try {
+				using (Stream input = OpenPhoto (photo))
+				using (Stream output = File.Create (tempPath)) {
+					input.CopyTo (output);
+				}
+
+				// A server may answer with something that is no image; that must not be stored.
+				string mimeType = ReadImageType (tempPath);
+				if (mimeType == null) {
+					return false;
+				}
+
+				string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType (mimeType) ?? "jpg";
+				string folder = Android.OS.Environment.GetExternalStoragePublicDirectory (
+					Android.OS.Environment.DirectoryPictures).AbsolutePath;
+				Directory.CreateDirectory (folder);
+
+				string target = Path.Combine (folder,
+					"IMG_" + DateTime.Now.ToString ("yyyyMMdd_HHmmssfff") + "." + extension);
+				File.Copy (tempPath, target);
+
+				// Lets the gallery find the new file at once.
+				Android.Media.MediaScannerConnection.ScanFile (ApplicationContext,
+					new string[] { target }, new string[] { mimeType }, null);
+				return true;
+			} catch (Exception) {
+				return false;
+			} finally {
+				File.Delete (tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Opens a photo given as a plain path, a content or file uri, or a remote address.
+		/// </summary>
+		private Stream OpenPhoto (string photo) {
+			Android.Net.Uri uri = Android.Net.Uri.Parse (photo);
+
+			if (string.IsNullOrEmpty (uri.Scheme)) {
+				return File.OpenRead (photo);
+			}
+
+			if (uri.Scheme == "content" || uri.Scheme == "file") {
+				return ContentResolver.OpenInputStream (uri);
+			}
+
+			Java.Net.URLConnection connection = new Java.Net.URL (photo).OpenConnection ();
+			connection.ConnectTimeout = SAVE_TIMEOUT;
+			connection.ReadTimeout = SAVE_TIMEOUT;
+			return connection.InputStream;
+		}
+
+		/// <summary>
+		/// Returns the mime type of an image file, or null when the file is not a known image.
+		/// </summary>
+		private string ReadImageType (string path) {
+			var options = new Android.Graphics.BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			Android.Graphics.BitmapFactory.DecodeFile (path, options);
+			return options.OutMimeType;
 		}
 
 		void backBtn_Click (object sender, EventArgs e){
@@ -174,16 +278,38 @@
 				this.viewpager.SetCurrentItem (nowCurrent - 1, false);
 			}
 
+			UpdateSaveButton ();
+			this.saveBtn.Visibility = ViewStates.Visible;
+
 			// Pager positions are zero-based: selecting position 2 of 5 sets nowCurrent to 3 and
 			// the title to "3/5".
 			this.viewpager.PageSelected += (sender, e) => {
 				nowCurrent = e.Position+1;
 				ShowPageNum();
+				UpdateSaveButton ();
 			};
 		}
 
 		protected void ShowPageNum(){
 			this.titleView.Text = nowCurrent + "/" + totalPage;
+		}
+
+		private string CurrentPhoto () {
+			return photoList [this.viewpager.CurrentItem];
+		}
+
+		/// <summary>
+		/// Sets the label and state of the save button for the shown photo.
+		/// </summary>
+		private void UpdateSaveButton () {
+			bool saved = savedPhotos.Contains (CurrentPhoto ());
+
+			this.saveBtn.Enabled = !isSaving && !saved;
+			if (isSaving) {
+				this.saveBtn.Text = "正在保存";
+			} else {
+				this.saveBtn.Text = saved ? "已保存" : "保存到本地";
+			}
 		}
 
 		protected override void OnDestroy()	{
